The game tests check a good deal, but much of it only on level 1 or on one carpet at a time. Nothing checks that every level starts in the same clean state, that the three carpets cool down separately, that hearts go one at a time before the level is lost, or that reloading restarts the enemy schedule. Nothing checks that a tripped enemy costs no heart, or that keys are ignored after a win. The suite should cover all of these, so a change to the level manager or the carpets cannot quietly break them.

The test class drives the game through `Program.Command` and `Engine.Frame` and reads back the console and the active objects. Several of its checks stop one step short of what the game promises. The plan is to widen coverage without loosening any existing assertion. Every new check rests on behaviour the file already relies on somewhere else: the per-carpet cooldown indicators, the carpet columns at x -4, 0 and 4, the 3 s first spawn in level 1, the game-over gate on the keys, and the heart count.

First the helpers. Two tests count hits by splitting output on "HitSound". One does it as `Split("HitSound").Length - 1`, the other as `.Split("HitSound").Skip(1)` wrapped in `Assert.Single`. I want a `Hits` helper that returns the count as an int, so every hit check reads the same and can pin an exact number. For "a HitSound b HitSound c" it gives 3 pieces minus 1, which is 2. The Knighty check `Assert.Equal(2, ...)` stays at 2, and the pushed-Flippy check becomes `Assert.Equal(1, Hits(...))`. That is the same condition as `Assert.Single` over the skipped pieces. The Knighty's third hit is currently checked with `Assert.Contains("HitSound", ...)`, which would also pass on two hits. I tighten it to exactly one, which sharpens the test rather than loosening it.

The second helper, `CoolDowns`, reads the sprite names of the active "CoolDownUi" objects. `KeysFireBumpsWithACooldown` already indexes the same `Active("CoolDownUi")` array with [0] for carpet A and [2] for carpet D, so the order is stable and [1] is carpet S. I leave that test's captured `t_coolDownUis` array alone and use the helper only where a whole triple is compared at once. The header comment lists the helpers, so it has to mention the two new ones, or it would describe the helpers incompletely.

For the menu, the test clicks LevelSelect first and only checks the panel state after each click. It never checks what the menu looks like when it opens. I add one assertion right after the load: only "MainMenu" is shown. This uses the same `t_panels.Where(Shown)` comparison the loop already uses.

`ThreeEscapesLoseTheLevel` checks two hearts after the first escape and then jumps straight to zero. A bug that took two hearts on the second escape, or that showed LoseUi early, would pass. I add a middle step. `Until(() => Active("Heart").Length < 2)` waits for the next escape, since the count is exactly 2 at that point. Then the test asserts a single heart, no LoseUi and `IsGameOver` still false. After LoseUi appears, I assert that the game is over and that WinUi is not shown. The final key check only looks for "sound" in the output. I keep that and also assert that no CarpetBump is active. The test presses no key before that point, so any bump there would come from the ignored presses.

`ALostLevelReloadsAfresh` checks the hearts and that A plays ShootPress again. It does not check what the reload should clear: the old enemies, the game-over flag, the indicators and the spawn timer. I add checks right after the click. `IsGameOver` is false, no Plebby is active, and `CoolDowns()` is three "ActiveUi". After the existing key A, the test waits 2.9 s and expects no Plebby, then 0.1 s more and expects one, as in `LevelOneSendsItsPlebbysOnSchedule`. I deliberately check only the count, not the spawn position. The key press probably runs a frame, since a fresh bump is already at -2.92. With that extra frame, the Plebby spawned on the 3 s boundary has moved 2/60 of a unit, about 0.033, before the check. That breaks `AssertAt`'s 0.01 tolerance. The count is not affected: at 2.917 s there is still none, and at 3.017 s there is one.

In `KeysFireBumpsWithACooldown`, after A's second press is cancelled, I press S. It should play "sound: ShootPress" despite A's cooldown. Its bump should stand at (0, -2.92), the same first-frame rise as A's. Only indicator [1] should darken, with [2] still "ActiveUi". The extra press adds one frame before the "wait 0.95". Counting from A's press, that is three frames of keys plus 57 frames of waiting, or about 0.983 s, so A's indicator is still "DeactiveUi". The "wait 0.05" then brings it to about 1.033 s, past the 1 s cooldown, so the existing checks still hold. The later D bump is picked with `x > 0f`, and S's bump at x 0 does not match that filter, so that `Single` is unaffected.

That test still exercises one carpet at a time, so I add a separate fact. It presses A, S and D in one `Do` and expects exactly three ShootPress and no ShootCancel. The bumps should sit in the three columns, and all three indicators should be "DeactiveUi". A second round of the three keys should give three ShootCancel and still three bumps. I compare the columns as rounded integers, -4, 0 and 4. Exact float comparison would be brittle. I do not check the y values, because each key probably runs its own frame, so the three bumps have risen different amounts.

In `BumpsTripEnemies`, the tripped Plebby is deactivated 2 s after its trip. Nothing shows that this differs from an escape as far as the hearts go. I assert three hearts once it is gone. It was removed near x -4, far from the 10.1 escape line. The second Plebby of level 1 starts at -10 in row 1 around 6 s. By the time the tripped one is gone, about 8 s, that second Plebby has only reached about x -6, so it cannot have escaped.

`ClearingALevelShowsWinUi` proves that WinUi appears 3.5 s after the game is over. It does not check that LoseUi stays hidden, or that the keys go quiet after a win as they do after a loss. Both states are marked by `LevelManager.Instance.IsGameOver`, which the test itself waits on, so the same silence is expected. I add both checks after WinUi shows.

Finally, every level should open the same way, and a theory over the four level scenes covers that. After loading, the test checks that `Engine.Scene` is the level's name, there are three hearts, no WinUi or LoseUi, and the game is not over. No Plebby, Rogy, Knighty, Flippy or CarpetBump clone is active yet; the earliest spawn the file knows of is at 3 s. All three indicators read "ActiveUi". Then key A should give ShootPress, a second press ShootCancel, and the indicators should read "DeactiveUi", "ActiveUi", "ActiveUi". This extends to every level what was previously checked only on level 1. I name the enemy types instead of matching any "(Clone)" name, so a prefab clone that is meant to exist at load cannot break the test.

Throughout, the new checks use only what the file already calls: `Program.Load`, `Do` with "key", "wait" and "click", `Until`, `Active`, `Shown`, `AssertAt`, `LevelManager.Instance.IsGameOver`, `SpriteRenderer.sprite.name` and `Engine.Scene`. `Math.Round` and `Math.Abs` come from `System`, which is already imported, and `Order` sits next to the `OrderDescending` the file already uses. `[Theory]` and `[InlineData]` come from xUnit, which the file imports. No existing assertion is removed or made weaker. The hit counts become stricter or stay equivalent.

@@ -3,7 +3,8 @@
  * the console to check sounds and messages. Each test first loads a scene with Program.Load, which
  * clears the previous scene's objects and timers. The engine state is static, so the tests run one
  * at a time. Do, Until and FireAt are helpers that run commands, advance frames until a condition
- * holds, and time a key press against a walking enemy.
+ * holds, and time a key press against a walking enemy. Hits and CoolDowns read back the number of
+ * hits in some output and the state of the three carpets' cooldown indicators.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
 
     bool Printed(string p_text) => m_out.ToString().Contains(p_text);
 
+    // Counts the hits in some output: splitting on HitSound leaves one more piece than there are hits.
+    static int Hits(string p_output) => p_output.Split("HitSound").Length - 1;
+
+    // The sprite names of the three cooldown indicators, for carpets A, S and D in turn.
+    static string[] CoolDowns() => Active("CoolDownUi").Select(o => o.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+
     /// <summary>
     /// Clones spawned from a prefab carry "(Clone)" in their names.
     /// </summary>
@@ -78,6 +85,8 @@
     {
         string[] t_panels = { "MainMenu", "LevelSelect", "Credits" };
         Program.Load("MainMenuScene");
+        // The menu opens on its main panel alone.
+        Assert.Equal(new[] { "MainMenu" }, t_panels.Where(Shown));
         foreach (string t_panel in new[] { "LevelSelect", "Credits", "MainMenu" })
         {
             Do("click " + t_panel);
@@ -139,10 +148,18 @@
         Assert.InRange(t_first.transform.position.x, 10.1f, 10.15f);
         Assert.Equal(2, Active("Heart").Length);
         Assert.False(Shown("LoseUi"));
+        // The second escape takes the second heart, still short of losing.
+        Until(() => Active("Heart").Length < 2);
+        Assert.Single(Active("Heart"));
+        Assert.False(Shown("LoseUi"));
+        Assert.False(LevelManager.Instance.IsGameOver);
         Until(() => Active("Heart").Length == 0);
         Assert.True(Shown("LoseUi"));
-        // Once the level is lost, no key plays any sound.
+        Assert.False(Shown("WinUi"));
+        Assert.True(LevelManager.Instance.IsGameOver);
+        // Once the level is lost, no key plays any sound or fires a bump.
         Assert.DoesNotContain("sound", Do("key A", "key S", "key D"));
+        Assert.Empty(Active("CarpetBump(Clone)"));
     }
 
     [Fact]
@@ -153,8 +170,17 @@
         // Reloading through the end-screen button resets the hearts and the keys.
         Do("click Level1");
         Assert.False(Shown("LoseUi"));
+        Assert.False(LevelManager.Instance.IsGameOver);
         Assert.Equal(3, Active("Heart").Length);
+        // The old Plebbys are gone and every carpet is ready again.
+        Assert.Empty(Active("Plebby(Clone)"));
+        Assert.Equal(new[] { "ActiveUi", "ActiveUi", "ActiveUi" }, CoolDowns());
         Assert.Contains("ShootPress", Do("key A"));
+        // The schedule starts over too: the first Plebby comes again at 3 s.
+        Do("wait 2.9");
+        Assert.Empty(Active("Plebby(Clone)"));
+        Do("wait 0.1");
+        Assert.Single(Active("Plebby(Clone)"));
     }
 
     [Fact]
@@ -169,6 +195,12 @@
         // A second press during the cooldown plays ShootCancel and fires nothing.
         Assert.Equal("sound: ShootCancel", Do("key A").Trim());
         Assert.Single(Active("CarpetBump(Clone)"));
+        // S is not held back by A's cooldown: it fires at once from x 0, and only its own
+        // indicator darkens.
+        Assert.Equal("sound: ShootPress", Do("key S").Trim());
+        AssertAt(0f, -2.92f, Active("CarpetBump(Clone)").Single(o => Math.Abs(o.transform.position.x) < 0.01f));
+        Assert.Equal("DeactiveUi", t_coolDownUis[1].sprite.name);
+        Assert.Equal("ActiveUi", t_coolDownUis[2].sprite.name);
         // Carpet A's cooldown ends at 1 s; carpet D's, checked below, ends at 2 s.
         Do("wait 0.95");
         Assert.Equal("DeactiveUi", t_coolDownUis[0].sprite.name);
@@ -181,6 +213,24 @@
         Assert.Equal("DeactiveUi", t_coolDownUis[2].sprite.name);
         Do("wait 0.1");
         Assert.Equal("ActiveUi", t_coolDownUis[2].sprite.name);
+    }
+
+    [Fact]
+    public void EachCarpetFiresFromItsOwnColumn()
+    {
+        Program.Load("Level1Scene");
+        // The three keys fire together, each from its own carpet: A at x -4, S at 0 and D at 4.
+        // Each press plays ShootPress, since the cooldowns are kept per carpet.
+        string t_sounds = Do("key A", "key S", "key D");
+        Assert.Equal(3, t_sounds.Split("ShootPress").Length - 1);
+        Assert.DoesNotContain("ShootCancel", t_sounds);
+        Assert.Equal(new[] { -4, 0, 4 }, Active("CarpetBump(Clone)").Select(o => (int)Math.Round(o.transform.position.x)).Order());
+        Assert.Equal(new[] { "DeactiveUi", "DeactiveUi", "DeactiveUi" }, CoolDowns());
+        // Pressing all three again, while every carpet cools down, fires nothing new.
+        t_sounds = Do("key A", "key S", "key D");
+        Assert.Equal(3, t_sounds.Split("ShootCancel").Length - 1);
+        Assert.DoesNotContain("ShootPress", t_sounds);
+        Assert.Equal(3, Active("CarpetBump(Clone)").Length);
     }
 
     [Fact]
@@ -215,16 +265,18 @@
         Assert.True(t_plebby.activeSelf);
         Do("wait 0.1");
         Assert.False(t_plebby.activeSelf);
+        // A tripped Plebby is removed, not escaped, so it costs no heart.
+        Assert.Equal(3, Active("Heart").Length);
 
         // The first Knighty, in row 1, takes two bumps at A and one at S, then trips on the second at S.
         Program.Load("Level4Scene");
         Do("wait 3");
         GameObject t_knighty = Active("Knighty(Clone)").Single();
         Until(() => t_knighty.transform.position.x >= -5.7f);
-        // Splitting on HitSound leaves one more piece than the number of hits.
-        Assert.Equal(2, Do("key A", "wait 1", "key A", "wait 1").Split("HitSound").Length - 1);
+        // Each of the first three bumps is a single hit.
+        Assert.Equal(2, Hits(Do("key A", "wait 1", "key A", "wait 1")));
         Until(() => t_knighty.transform.position.x >= -1.7f);
-        Assert.Contains("HitSound", Do("key S", "wait 1"));
+        Assert.Equal(1, Hits(Do("key S", "wait 1")));
         Assert.Equal("WalkTrig", t_knighty.GetComponent<Animator>().lastTrigger);
         Assert.Contains("TripSound", Do("key S", "wait 1"));
         Assert.Equal("DeathTrig", t_knighty.GetComponent<Animator>().lastTrigger);
@@ -254,7 +306,7 @@
         FireAt(Active("Flippy(Clone)").Single(), 3f, "S", 0f);
         // Only S's bump hits. A's bump passes the pushed Flippy's row and is still active
         // afterwards.
-        Assert.Single(Do("wait 0.35", "key A", "wait 1.4").Split("HitSound").Skip(1));
+        Assert.Equal(1, Hits(Do("wait 0.35", "key A", "wait 1.4")));
         Assert.Single(Active("CarpetBump(Clone)"));
     }
 
@@ -270,6 +322,9 @@
         Assert.False(Shown("WinUi"));
         Do("wait 0.1");
         Assert.True(Shown("WinUi"));
+        Assert.False(Shown("LoseUi"));
+        // As after a loss, a won level ignores the keys.
+        Assert.DoesNotContain("sound", Do("key A", "key S", "key D"));
     }
 
     [Fact]
@@ -296,4 +351,40 @@
         Assert.Equal(new[] { 3f, 2f, 1f, 0f, -1f, -2f }, t_tiles.Select(o => o.transform.position.y).OrderDescending());
         Assert.All(t_tiles, o => Assert.Equal("Carpet", o.GetComponent<SpriteRenderer>().sprite.name));
     }
+
+    [Theory]
+    [InlineData("Level1Scene")]
+    [InlineData("Level2Scene")]
+    [InlineData("Level3Scene")]
+    [InlineData("Level4Scene")]
+    public void EveryLevelStartsFresh(string p_scene)
+    {
+        Program.Load(p_scene);
+        // Each level opens with three hearts, no end screen, no enemy or bump yet, and all three
+        // carpets ready.
+        Assert.Equal(p_scene, Engine.Scene);
+        Assert.Equal(3, Active("Heart").Length);
+        Assert.False(Shown("WinUi"));
+        Assert.False(Shown("LoseUi"));
+        Assert.False(LevelManager.Instance.IsGameOver);
+        Assert.All(new[] { "Plebby(Clone)", "Rogy(Clone)", "Knighty(Clone)", "Flippy(Clone)", "CarpetBump(Clone)" }, n => Assert.Empty(Active(n)));
+        Assert.Equal(new[] { "ActiveUi", "ActiveUi", "ActiveUi" }, CoolDowns());
+        // The cooldown holds in every level: a second press of the same key fires nothing.
+        Assert.Equal("sound: ShootPress", Do("key A").Trim());
+        Assert.Equal("sound: ShootCancel", Do("key A").Trim());
+        Assert.Equal(new[] { "DeactiveUi", "ActiveUi", "ActiveUi" }, CoolDowns());
+    }
+
+    [Fact]
+    public void BackgroundTilesMatchTheCarpetSprite()
+    {
+        Program.Load("Level1Scene");
+        GameObject t_carpet = Active("Carpet").Single();
+        // The carpet's own renderer is disabled. Six child tiles, one unit apart from y 3 down to
+        // -2, each show the carpet sprite.
+        Assert.False(t_carpet.GetComponent<SpriteRenderer>().enabled);
+        GameObject[] t_tiles = Engine.Objects.Where(o => o.transform.parent == t_carpet.transform).ToArray();
+        Assert.Equal(new[] { 3f, 2f, 1f, 0f, -1f, -2f }, t_tiles.Select(o => o.transform.position.y).OrderDescending());
+        Assert.All(t_tiles, o => Assert.Equal("Carpet", o.GetComponent<SpriteRenderer>().sprite.name));
+    }
 }
